Add an opt-in way to load the ability texts so that blank star cells are filled from lower stars. Today every star level of every text must be typed into the sheet, even when the wording does not change between stars, and a cell left blank gives that star no text. With the option on, a blank star should show the text of the nearest lower star that has one. The next-upgrade text at star 5 must stay as the sheet has it, since nothing follows that star. Existing load calls must keep giving exactly what they give now.

For each row the present code makes three arrays of six strings and fills each with its own loop. Every slot is a direct `GetString` on a column computed from `Desc0Star`, `Next0Star` or `Current0Star` plus the star. Nothing looks at the value that comes back, so whatever the cell holds goes into the array, and a blank cell becomes a blank text for that star.

That makes the sheet tedious to write. An ability whose description changes only at star 3 still needs its star 0 wording repeated at stars 1 and 2, and its star 3 wording repeated at 4 and 5. Each copy has to be corrected separately when the wording changes, and a forgotten one is either an empty text or an outdated one. The need comes from the reading side treating the six cells as unrelated, although they are steps of one progression.

I want the rule to be opt-in. The program already loads this data with a single `false` argument, and a blank cell in the current sheet may well be deliberate. So `Load` gets a second, optional parameter, `a_fillBlankStars`, which defaults to false. A direct call with one argument still compiles and takes the path where no cell is filled. The other obvious choice, always filling, would silently change what the menu shows for any row with gaps, and that decision belongs to whoever maintains the sheet.

The fill itself belongs at the point of reading, not where the texts are displayed. The ability menu indexes `abilityDescriptions` by type and gets the finished arrays, so resolving blanks here means no consumer has to know the rule. Going upward from star 0 also makes it cheap: when star `n` is blank it takes slot `n - 1`, and that slot has already been resolved, so a run of blanks carries the last real text along without a backward search.

The three loops differ only in their starting column, and repeating the blank check in each would be three chances to get it wrong. I fold them into one helper, `ReadStarTexts`, which takes the row, the first column and the highest star that may be filled. It reads the same cells in the same order as the loops do, description first, then next-upgrade, then current-upgrade, and all of that still happens before the ability name is parsed. The number six gets a name, `StarCount`, because the limits are now derived from it as well.

The next-upgrade text needs separate care. At star 5 there is no further upgrade, so a blank there is the natural content, and copying star 4's text into it would advertise an upgrade that does not exist. That is why the helper takes a limit and not a plain flag: descriptions and current-upgrade texts may be filled through star 5, next-upgrade texts only through star 4. With the option off, both limits are 0, and since star 0 is never filled, no cell is touched.

Take a description row with "Deals damage" at star 0, "Deals damage and stuns" at star 3 and blanks elsewhere. The present lines give blanks at stars 1, 2, 4 and 5, and a one-argument load still does. With the option on, stars 1 and 2 become "Deals damage" and stars 4 and 5 become "Deals damage and stuns". If the next-upgrade cells hold "Range +1" at star 0 and "Range +2" at star 2, the option gives "Range +1" at star 1 and "Range +2" at stars 3 and 4, while star 5 stays blank.

A blank star 0 has nothing below it, so it stays as read, and stars above it stay blank until the first real text. That suits the current-upgrade texts, where star 0 probably has no upgrade to describe. I test with `string.IsNullOrEmpty`, because I do not know whether `GetString` hands back null or an empty string for an empty cell, and this covers both. A cell holding only a space counts as text, which could serve to keep a star deliberately empty, though whether the space survives the sheet import still has to be checked.

The comments need to follow. The note on `Column` says that the loops address the cells, which stops being true once the helper does it, and the file header should mention the option. The column arithmetic described beside the loops still holds, so I keep the starting columns 1, 7 and 13 next to the three calls.

A test should pin down the two rows above with the option on and off, a row with star 0 blank, and a fully filled row, which must come out identical either way. The star 5 next-upgrade case deserves its own check, since it is the one place where the general rule is meant not to apply.

@@ -2,7 +2,8 @@
  * Loads the ability description sheet and builds three six-entry text arrays for each ability
  * type. The arrays hold a description, next-upgrade text and current-upgrade text, each indexed by
  * star level 0 to 5. Load builds the sheet's Config and fills it through ConfigManager. It then
- * reads every row after the header into abilityDescriptions.
+ * reads every row after the header into abilityDescriptions. On request, blank star cells take
+ * the text of the nearest lower star, so the sheet need not repeat unchanged wording.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class AbilityDescriptionTextStats : Singleton<AbilityDescriptionTextStats>
     {
+        // Star levels run from 0 to StarCount - 1.
+        const int StarCount = 6;
+
         public class DescriptionText
         {
             public string[] description;
@@ -36,38 +40,35 @@
 
         Config m_config;
 
-        public void Load(bool a_forceUpdateFromGoogle)
+        /// <summary>
+        /// With a_fillBlankStars set, a blank star cell takes the text of the nearest lower star
+        /// that has one. Star 0 is never filled, nor is the next-upgrade text of the top star.
+        /// Without it every cell is kept as read.
+        /// </summary>
+        public void Load(bool a_forceUpdateFromGoogle, bool a_fillBlankStars = false)
         {
             m_config = new Config("YOUR_STATS_SPREADSHEET_ID", "AbilityDescriptionTextStats", null);
             m_config.Load(a_forceUpdateFromGoogle);
-            InitValues();
+            InitValues(a_fillBlankStars);
         }
 
-        void InitValues()
+        void InitValues(bool a_fillBlankStars)
         {
+            // Highest star whose blank cell may be filled; 0 fills nothing. The top star has no
+            // next upgrade, so a blank there is meant and must stay.
+            int lastFilled = a_fillBlankStars ? StarCount - 1 : 0;
+            int lastFilledNext = a_fillBlankStars ? StarCount - 2 : 0;
+
             int cnt = m_config.RowCount;
             // Row 0 is the header and is skipped.
             for (int row = 1; row < cnt; row++)
             {
-                string[] desc = new string[6];
-                string[] nextUpgrade = new string[6];
-                string[] currentUpgrade = new string[6];
+                // Descriptions start at column 1, next-upgrade text at 7 and current-upgrade text
+                // at 13, so current star 5 is column 18.
+                string[] desc = ReadStarTexts(row, Column.Desc0Star, lastFilled);
+                string[] nextUpgrade = ReadStarTexts(row, Column.Next0Star, lastFilledNext);
+                string[] currentUpgrade = ReadStarTexts(row, Column.Current0Star, lastFilled);
 
-                for (int c = 0; c < 6; c++)
-                {
-                    // Star c of the description sits in column Desc0Star + c, which is 1 + c;
-                    // next-upgrade text starts at column 7 and current-upgrade text at 13, so
-                    // current star 5 is column 18.
-                    desc[c] = m_config.GetString(row, (int)Column.Desc0Star + c);
-                }
-                for (int c = 0; c < 6; c++)
-                {
-                    nextUpgrade[c] = m_config.GetString(row, (int)Column.Next0Star + c);
-                }
-                for (int c = 0; c < 6; c++)
-                {
-                    currentUpgrade[c] = m_config.GetString(row, (int)Column.Current0Star + c);
-                }
                 // The first column holds the ability name, parsed case-insensitively; an unknown
                 // name throws ArgumentException.
                 var abilityType = (Ability.EAbilityType)Enum.Parse(typeof(Ability.EAbilityType), m_config.GetString(row, (int)Column.EnumIndex), true);
@@ -76,8 +77,28 @@
         }
 
         /// <summary>
-        /// The order must match the sheet's columns, since the loops address cells as EnumIndex or
-        /// as one of the three 0Star members plus an offset.
+        /// Reads the star cells of one kind of text, starting at its 0Star column. A blank cell
+        /// from star 1 up to a_lastFilledStar takes the text of the star below it, which may
+        /// itself have been filled.
+        /// </summary>
+        string[] ReadStarTexts(int a_row, Column a_firstColumn, int a_lastFilledStar)
+        {
+            string[] texts = new string[StarCount];
+            for (int star = 0; star < StarCount; star++)
+            {
+                string text = m_config.GetString(a_row, (int)a_firstColumn + star);
+                if (star > 0 && star <= a_lastFilledStar && string.IsNullOrEmpty(text))
+                {
+                    text = texts[star - 1];
+                }
+                texts[star] = text;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The order must match the sheet's columns, since cells are addressed as EnumIndex or, in
+        /// ReadStarTexts, as one of the three 0Star members plus an offset.
         /// </summary>
         enum Column
         {
